Retrieve cannot find a ward in two of the ways its signature invites. With only an EntryID, it still demands a blank UserEntryID, so an ordinary ward owned by a user is missed. With the text "null", which it accepts for either argument, it compares the column to null and no row ever matches. Leaving out the user should mean wards of any user, and "null" for either argument, in any letter case, should mean no restriction on that column; "null" for both gives the plain default page. Explicit values, including an explicitly passed empty user, must behave as today.

Retrieve builds its query from the default first page of HospitalWards.ALL and then always appends two conditions, one on A.EntryID and one on A.UserEntryID. Both are plain equality tests, and both are appended whatever the arguments hold. That is the root of the trouble: the method accepts arguments that mean "no particular value" but has no way of expressing that in the text it sends.

The first symptom is the text "null". The EntryID check deliberately lets it through without parsing it as an integer, and the user check exempts it from the length limit, so a caller is plainly meant to be able to pass it. Yet for EntryID it is written straight after an equals sign. In SQL Server, under the normal ANSI null rules, a comparison with null is unknown, never true, and a row is kept only when the whole condition is true. One such term joined by AND is enough to empty the result.

The second symptom is the default for UserEntryID, which is an empty string. A caller who writes Retrieve("42") has said nothing about a user, but the query gets a comparison between A.UserEntryID and an empty literal. A ward that belongs to an actual user does not satisfy that, so the shortest and most natural call is the one that fails. Nothing is thrown either; the caller simply gets an empty list and concludes that ward 42 does not exist.

With the present lines, Retrieve("42") appends " AND A.EntryID=42 AND A.UserEntryID=''", assuming SingleQuotesExceptNull does what its name says. Under the new lines the same call appends only " AND A.EntryID=42", so the user column no longer decides the outcome. Retrieve("null", "7") today appends " AND A.EntryID=null AND A.UserEntryID='7'", which can match nothing; afterwards it appends " AND A.UserEntryID='7'", and user 7's wards on that default page can come back.

I have to choose what "null" means, because turning the equals sign into IS NULL is the other obvious reading. For EntryID that reading is useless: it is the identifier of the row, so asking for rows without one would almost certainly still return nothing. Treating "null" as "do not restrict this column" is the only interpretation that makes the exemption in the integer check worthwhile. I use the same meaning for UserEntryID, since one method giving the same word two meanings would be a trap.

Wrapping the columns is another possibility, something like comparing A.EntryID to ISNULL of the argument and the column itself. Queries elsewhere in the program do put ISNULL around columns before comparing them, so the idiom would not look foreign. But a column compared with itself still fails when the column is null, so a ward with no user would stay hidden from a caller who asked for any user. Leaving the term out altogether has no such hole and gives the server a simpler condition.

For the omitted user I change the default from an empty string to "null" instead of treating every empty string as unrestricted. The difference matters. A caller may compute the user and end up with an empty value, and today that yields the narrow comparison with an empty literal. Silently widening that to everybody's wards would be a much larger change than the task needs. With the new default, omission and an explicit "null" take the same route, while an explicit "" still produces the comparison it produces now.

Changing a default has one practical consequence: C# copies optional values into the calling code when that code is compiled. Any separate assembly that calls Retrieve with one argument keeps sending the empty string until it is rebuilt. Callers built together with this class pick it up at once. The parameter's name, type and position stay as they are, so every existing call still compiles.

I put the assembly of the conditions into a small private method that takes the two arguments and returns text. The checks stay in Retrieve, ahead of it, so an EntryID that is neither "null" nor an integer still throws "Invalid ID passed" and an overlong user still throws "Invalid LoginID" before anything is built. Because CRUD is a partial class, the method's name carries HospitalWards, which makes a clash with another part of the class unlikely. The build will settle that.

When both arguments are "null", the returned text is empty and Retrieve sends the default page query on its own. That should be a complete statement, since each appended term starts with AND and so presumably extends an existing WHERE clause. The paging arguments do not change. Whether the appended conditions act before or after the page is cut depends on the text ALL produces, which still has to be checked, and I make no claim that this change reaches wards beyond the default page.

Letter case needs the same care in both spots. The existing checks lower the argument before comparing it with "null", so "NULL" and "Null" are accepted today. The condition builder uses the same comparison, so a spelling that passes the check cannot then be written into the query as a value. A null reference, as opposed to the word, still fails at ToLower in Retrieve as it does now; that is a separate matter. The comments that describe "null" as being inserted as written become false and have to be rewritten with the code.

A test should pin the outcomes at Retrieve itself: a ward on the default page with a real user is found by its id alone, found with the matching user, and not found with a different one or with an explicit empty user. Passing "null" for the id with a given user should return only that user's wards from the page, "NULL" should behave identically, and "null" for both should equal the plain default page. Keeping one case each for a non-numeric id and a user of 151 characters confirms that both exceptions survive.

@@ -2,7 +2,9 @@
  * Reads hospital ward records and checks whether a stored ward may be edited. Most read methods
  * take query text from HospitalWards.ALL with a filter, page number and page size, sometimes add a
  * further condition, pass the text to Utils.V and map the reader with DTO.HospitalWards into a
- * list. CreateOrUpdateAsync works differently. It loads the stored row through the EntryID
+ * list. Retrieve adds a condition only for the arguments that restrict the result: the text
+ * "null" leaves its column unrestricted, and so does leaving out the user.
+ * CreateOrUpdateAsync works differently. It loads the stored row through the EntryID
  * overload, rejects a stale SysRowVersion, and runs config, user and admin lookups before an
  * editor other than the creator may go on. It writes nothing and returns the stored row.
  */
@@ -78,16 +80,24 @@
             var R = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.HospitalWards.AllWhereModifiedOn + V.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.HospitalWards(R);
         }
-        public static async Task<List<HospitalWards>> Retrieve(string EntryID, string UserEntryID = "")
+        /// <summary>
+        /// Reads wards from the default page by EntryID and, when one is given, by UserEntryID.
+        /// </summary>
+        /// <param name="EntryID">An integer, or the text "null" for wards with any EntryID.</param>
+        /// <param name="UserEntryID">
+        /// The user the ward must belong to. The text "null", which is also the default, means wards
+        /// of any user. An empty string is a value like any other and is compared as such.
+        /// </param>
+        public static async Task<List<HospitalWards>> Retrieve(string EntryID, string UserEntryID = "null")
         {
-            // The literal "null", in any case, skips the integer check and is inserted as written,
-            // giving A.EntryID=null. Any other value must parse as an int. A null argument throws
-            // at ToLower.
+            // The literal "null", in any case, skips the integer check and puts no condition on
+            // A.EntryID. Any other value must parse as an int. A null argument throws at ToLower.
             if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out int id)) throw new Exception("Invalid ID passed");
-            // UserEntryID is limited to 150 characters unless it is "null". It then goes through
-            // SingleQuotesExceptNull before being appended.
+            // UserEntryID is limited to 150 characters unless it is "null", which puts no condition
+            // on A.UserEntryID.
             if (UserEntryID.ToLower() != "null" && UserEntryID.Length > 150) throw new Exception("Invalid LoginID");
-            var R = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.HospitalWards.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + $" AND A.EntryID={EntryID} AND A.UserEntryID={ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(UserEntryID)}");
+            var Conditions = HospitalWardsRetrieveConditions(EntryID, UserEntryID);
+            var R = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.HospitalWards.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + Conditions);
             return DTO.HospitalWards(R);
         }
 
@@ -116,6 +126,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the conditions that Retrieve appends to the page query. Both arguments have
+        /// already passed the checks in Retrieve. The result is empty when both are "null".
+        /// </summary>
+        private static string HospitalWardsRetrieveConditions(string EntryID, string UserEntryID)
+        {
+            // A comparison with null is never true in SQL, so a "null" argument must leave its
+            // condition out. Writing A.EntryID=null would reject every row.
+            var Conditions = "";
+            if (EntryID.ToLower() != "null")
+            {
+                Conditions += $" AND A.EntryID={EntryID}";
+            }
+            // An empty UserEntryID is not "null". It still gets its condition.
+            if (UserEntryID.ToLower() != "null")
+            {
+                Conditions += $" AND A.UserEntryID={ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(UserEntryID)}";
+            }
+            return Conditions;
+        }
+
         public static async Task<List<HospitalWards>> HospitalWards(int EntryID)
         {
             // Only this lookup binds EntryID as a SqlParameter. It reads tbHospitalWards directly
